Changing the passport service address in Config.xml has no effect today. If the file sets only `url` inside `drabeViaConfig`, login, captcha, code, fast login and SMS requests keep going to the built-in address, and an endpoint written as a short path such as `user/login` is used as it stands, without any host. One `url` setting should move every endpoint that is not given as a full address, whether or not it contains `{0}`. Endpoints written in full must stay exactly as written, the built-in defaults must not change, and existing setting names must keep working.

`DrabeViaConfig` offers a `url` with a `{0}` in it and five endpoint strings, so it looks as if one setting decides which server the client talks to. It does not. The constructor runs `string.Format(url, ...)` over each endpoint and writes the result back into the same field, so from that moment the endpoints are finished addresses with no link to `url`.

The timing makes this a real problem. `XmlSerializer` creates the object through its parameterless constructor and only then assigns the elements it finds in the file. When the constructor runs, `url` always holds the built-in value, whatever the file says. The value from the file arrives later and replaces a string that nothing in the class reads again.

Take a file whose `drabeViaConfig` element contains only a `url` of some other address B followed by `/{0}`. Today `loginUrl` comes out as `http://passport.example/user/login`, because the constructor has already composed it and the file has no `loginUrl` to replace it. With the change, `loginUrl` is B followed by `/user/login`, and the other four endpoints move with it.

The second example is a file that also gives `loginUrl` as the plain path `user/login`, which is how the defaults themselves are written in the source. Today that assignment overwrites the composed address, so the login call gets the bare text `user/login` with no host. With the change the same text is combined with whatever `url` is in force and becomes a usable address.

The login tool reads `config.loginUrl`, `config.smsLogin`, `config.fastLoginUrl` and `config.getMobiCodeUrl` straight from this object and posts to them. Those reads have to keep compiling and keep returning complete addresses, including before any file has been loaded, because `mConfig` starts as a fresh `Config`. So I can't simply leave raw paths in the public members and ask callers to compose them.

I therefore want the composition to happen when an endpoint is read. Each public endpoint becomes a read-write property of the same name over a private field that holds the text as it was set, and the getter runs it through `Resolve`. `url` stays a public field. The serializer handles public read-write properties as it handles public fields and ignores private members, so the element names in the file stay the same.

The obvious alternative is to keep the fields and recompute them after `Deserialize` returns. By then the composed defaults and the values from the file are mixed together: a full address in `loginUrl` could be the constructor's work or a deliberate choice in the file, and a fix-up step would have to guess. It would also only help objects that pass through that one loading path. Composing on read avoids the guess and does not depend on whether `url` comes before or after the endpoints in the file.

An endpoint given as a full address has to win over `url`, since a deployment may well host one call elsewhere, and such files work today. `IsAbsolute` decides this by looking for `://` ahead of any slash or question mark. A plain search for `://` would be too loose: a path like `user/login?back=http://...` contains it as well, yet still needs the host in front. I prefer this to `Uri.TryCreate`, which on some platforms takes a path with a leading slash for an absolute file address.

The base can be written in two natural ways. With `{0}` present, the path goes where the marker stands. Without it, `string.Format` would return the base unchanged and send all five calls to the same place, so there I append the path with exactly one slash between. I use `Replace` for the marker instead of `string.Format`, because a stray brace elsewhere in a hand-written address would otherwise throw a `FormatException` from a property getter, in the middle of a login. A leading slash on the path is trimmed too, so `/user/login` and `user/login` give the same result.

Empty values need a decision. A file with an empty `url` element leaves the endpoints on the built-in address today, and I keep that by falling back to `DefaultUrl`. An empty or null endpoint is returned as it is, which is also what the field gives now; turning it into the bare service root would hide the mistake behind a request that looks valid.

Saving deserves some care. `Save` serializes `mConfig`, so it goes through the getters and writes composed addresses, just as the fields hold composed addresses now. I want to keep that, because a client without this change would read a bare path and use it with no host. The consequence is that a saved file pins its endpoints: changing `url` in it afterwards moves nothing until the endpoint elements are removed or shortened to paths. A comment at the `Serialize` call should say so.

Turning fields into properties has two small side effects. The serializer may write the endpoint elements in a different position relative to `token` or `appname`; reading matches elements by name with no declared order, so old and new files load either way. Code that passes one of these members by `ref`, or looks it up as a field through reflection, would stop working. The uses I know of are plain reads, but a search for other uses is still worthwhile.

The rest is explanation that should match the behaviour. The constructor goes away completely, since the default one is enough once nothing is precomputed. The comment on the nested settings in `Config` should say that `url` is the single place to move the service, and the note at the deserialization should explain why nothing has to be fixed up after it. `token`, `appname` and `app` have no part in this and keep their values.

Tests should pin the defaults first: a new `DrabeViaConfig` returns the same five full addresses as now. Then come deserialized cases: only `url` set, `url` placed after a relative endpoint, `url` without the marker both with and without a trailing slash, an empty `url`, one endpoint in full beside four that follow the base, and a path whose query contains an address. A final round trip through serialization should show that the effective addresses survive saving and loading.

@@ -4,6 +4,9 @@
  * into Config, and then calls loadEnd whether or not parsing worked, so after a failure the
  * defaults built into Config stay in use. Save writes the current Config to a given path as UTF-8
  * XML.
+ *
+ * The passport endpoints in DrabeViaConfig may be given as paths or as full addresses. Paths are
+ * combined with its url each time they are read, so changing url in Config.xml moves them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,28 +23,79 @@
     {
         public string token = "YOUR_APP_TOKEN";
 
-        public string url = "http://passport.example/{0}";
-
-        public string loginUrl = "user/login";
-
-        public string getCaptchaUrl = "user/getCaptcha";
-
-        public string getMobiCodeUrl = "user/getCode";
-
-        public string fastLoginUrl = "user/fastLogin";
-
-        public string smsLogin = "user/active";
+        /// <summary>
+        /// Service address used when url is left empty.
+        /// </summary>
+        private const string DefaultUrl = "http://passport.example/{0}";
+
+        /// <summary>
+        /// Address of the service. {0} marks where the endpoint path goes; without it the path
+        /// is added at the end.
+        /// </summary>
+        public string url = DefaultUrl;
+
+        // The endpoints as they were set, either a path below url or a full address. The public
+        // properties always give the address to call.
+        private string mLoginUrl = "user/login";
+        private string mGetCaptchaUrl = "user/getCaptcha";
+        private string mGetMobiCodeUrl = "user/getCode";
+        private string mFastLoginUrl = "user/fastLogin";
+        private string mSmsLogin = "user/active";
+
+        public string loginUrl
+        {
+            get { return Resolve(mLoginUrl); }
+            set { mLoginUrl = value; }
+        }
+
+        public string getCaptchaUrl
+        {
+            get { return Resolve(mGetCaptchaUrl); }
+            set { mGetCaptchaUrl = value; }
+        }
+
+        public string getMobiCodeUrl
+        {
+            get { return Resolve(mGetMobiCodeUrl); }
+            set { mGetMobiCodeUrl = value; }
+        }
+
+        public string fastLoginUrl
+        {
+            get { return Resolve(mFastLoginUrl); }
+            set { mFastLoginUrl = value; }
+        }
+
+        public string smsLogin
+        {
+            get { return Resolve(mSmsLogin); }
+            set { mSmsLogin = value; }
+        }
 
         public string appname = "langrensha";
         public string app = "langrensha";
 
-        public DrabeViaConfig() 
-        {
-            loginUrl = string.Format(url, loginUrl);
-            getCaptchaUrl = string.Format(url,getCaptchaUrl);
-            getMobiCodeUrl = string.Format(url, getMobiCodeUrl);
-            fastLoginUrl = string.Format(url, fastLoginUrl);
-            smsLogin = string.Format(url, smsLogin);
+        /// <summary>
+        /// Combines an endpoint path with url. Full addresses and empty values are returned as set.
+        /// </summary>
+        private string Resolve(string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint) || IsAbsolute(endpoint)) return endpoint;
+
+            string root = string.IsNullOrEmpty(url) ? DefaultUrl : url;
+            string relative = endpoint.TrimStart('/');
+            // Replace is used because string.Format would throw on any other brace in the address.
+            if (root.Contains("{0}")) return root.Replace("{0}", relative);
+            return root.TrimEnd('/') + "/" + relative;
+        }
+
+        /// <summary>
+        /// True if the text starts with a scheme. An address inside a path's query does not count.
+        /// </summary>
+        private static bool IsAbsolute(string address)
+        {
+            int scheme = address.IndexOf("://", StringComparison.Ordinal);
+            return scheme > 0 && address.IndexOfAny(new char[] { '/', '?' }) > scheme;
         }
     }
     [Serializable]
@@ -62,7 +116,8 @@
         public string AnchorIconUrl = "http://cdn.example/lrs/alpha/lrs_upload/anchor/";
 
         /// <summary>
-        /// The nested settings are serialized as a child element of Config.
+        /// The nested settings are serialized as a child element of Config. Their url is the one
+        /// place to change the service address; endpoints given as paths follow it.
         /// </summary>
         public DrabeViaConfig drabeViaConfig = new DrabeViaConfig();
     }
@@ -104,6 +159,8 @@
                 settings.XmlResolver = null;
                 using (XmlReader reader = XmlReader.Create(new MemoryStream(www.bytes), settings))
                 {
+                    // Elements missing from the file keep their defaults. The passport endpoints
+                    // need no fixing up here, as they are combined with the loaded url when read.
                     mConfig = mySerializer.Deserialize(reader) as Config;
                 }
                 MyLog.Log("path{0}:{1}", _path, mySerializer);
@@ -135,6 +192,8 @@
                 using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8))
                 {
                     XmlSerializer mySerializer = new XmlSerializer(typeof(Config));
+                    // The passport endpoints are written as full addresses, so in a saved file
+                    // they no longer follow url unless they are removed or cut down to paths.
                     mySerializer.Serialize(sw, mConfig);
                 }
             }
